When placing a call through the app, media settings can only be sent if the number is the one stored on the call option. Calling a number supplied at call time leaves the video mode and the audio and video flags at their defaults. It should be possible to call a chosen number with the requested video mode and the option's media flags. Existing calls must keep behaving as they do.

There are two ways to create a phone call today, and each one ties the source of the number to the treatment of media. The version that accepts videoOutMode builds its request with PhoneNumber taken from option.Number and fills EnableAudioOut and EnableVideoOut from the transport option. The version that accepts the caller's number leaves VideoOutMode and both flags alone, as its own comment says. A call to a different number with video therefore cannot be expressed without changing the CallOption itself, which is a poor thing to do to an object that other code probably shares.

I want a third CreatePhoneCallAsync that takes both a number and an ImageMode. The tempting shortcut is to have the existing number version start copying the media flags from the option, but that silently changes what its callers send: the base view model dials the logged-in user's telephone that way and should keep getting a plain request. An optional video mode on that same method is another route, but then the two flags would depend on whether the mode is given, which is harder to read than a signature that asks for everything it uses.

The request already built for the video case is nearly right for the new method; only the number differs. So I let that request body belong to the new overload, with PhoneNumber set from number, and have the existing video version pass callOption.TransportOptions.Number along. That keeps one place where the media fields are filled, so the two cannot drift apart. The EventId and the cancellation token are handed through unchanged, and the extra await also uses ConfigureAwait(false).

Take an option whose Number is "100" and whose two media flags are true, with "200" as the number wanted. At present the video version sends "100" with both flags true, and the number version sends "200" with the mode and flags at their defaults. Afterwards both of those give the same requests as before, while the new combination sends "200" with the given mode and both flags true. A null TransportOptions still fails inside the async method when Number is read, so the failure still arrives through the returned task. The number is sent as given: a null is not replaced by the option's number, because a silent fallback could dial someone the caller did not choose.

Calls that pass a real CancellationToken in third position cannot be confused with the new signature, since an ImageMode is expected there. The file's opening comment and the remark about "the other overload" both assume exactly two versions, so they need rewording. A test should capture the request and pin down three things: the video version still uses the option's number, the new one uses the caller's number with the option's flags and the given mode, and the plain number version still leaves the media fields unset.

@@ -1,8 +1,9 @@
 /*
  * Wraps the calls endpoints of a CallsClient for the app. Each public method turns its arguments
- * into a request object or identifier and awaits the lazily built inner client. Both
- * CreatePhoneCallAsync overloads read transport, type and target from a CallOption, but they
- * differ in where the phone number comes from and in whether media settings are sent. All awaits
+ * into a request object or identifier and awaits the lazily built inner client, directly or
+ * through another overload. The CreatePhoneCallAsync overloads read transport, type and target
+ * from a CallOption, but they differ in where the phone number comes from and in whether media
+ * settings are sent. All awaits
  * use ConfigureAwait(false), so continuations do not return to the caller's synchronization
  * context.
  */
@@ -52,8 +53,23 @@
         /// <returns></returns>
         public async Task<CreateCallResponse> CreatePhoneCallAsync(CallOption callOption, ImageMode videoOutMode, CancellationToken cancellationToken, Guid? EventId = null)
         {
-            // The number, transport, type and both audio and video flags come from this option,
-            // while the category and target come from callOption itself.
+            // Only the source of the number differs from the overload below.
+            return await CreatePhoneCallAsync(callOption, callOption.TransportOptions.Number, videoOutMode, cancellationToken, EventId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates a phone call to the given number, with the media settings of the call option.
+        /// </summary>
+        /// <param name="callOption">The call option.</param>
+        /// <param name="number">The number to call instead of the one in the call option.</param>
+        /// <param name="videoOutMode">The video out mode.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="EventId">The event identifier.</param>
+        /// <returns></returns>
+        public async Task<CreateCallResponse> CreatePhoneCallAsync(CallOption callOption, string number, ImageMode videoOutMode, CancellationToken cancellationToken, Guid? EventId = null)
+        {
+            // The transport, type and both audio and video flags come from this option, while the
+            // category and target come from callOption itself.
             CallTransportOption option = callOption.TransportOptions;
 
             CreateCallRequest request = new CreateCallRequest()
@@ -62,7 +78,7 @@
                 Transport = option.Transport,
                 CallType = option.Type,
                 VideoOutMode = videoOutMode,
-                PhoneNumber = option.Number,
+                PhoneNumber = number,
                 TargetId = callOption.TargetId,
                 EnableAudioOut = option.TargetCanSendAudioToClient,
                 EnableVideoOut = option.TargetCanSendVideoToClient,
@@ -75,9 +91,9 @@
         {
             CallTransportOption option = callOption.TransportOptions;
 
-            // Unlike the other overload, this request uses the caller's number instead of the
-            // option's and sets neither VideoOutMode nor the audio and video flags, so those keep
-            // their default values.
+            // This request uses the caller's number instead of the option's. Unlike the overloads
+            // that take a video out mode, it sets neither VideoOutMode nor the audio and video
+            // flags, so those keep their default values.
             CreateCallRequest request = new CreateCallRequest()
             {
                 CallCategory = callOption.Category,
